Normalizing a feature column whose values are large compared with their spread gives wrong z-scores. The mean is rounded to single precision before the sample deviation is worked out, so both come out skewed: 16777216 and 16777218 normalize to 0 and 1 instead of about -0.7071 and 0.7071. Columns that span most of the float range can even get an infinite deviation. The mean and deviation should be accurate to double precision, as their double properties suggest. Ordinary columns may shift in the last digits; constant, single-value and empty columns must give what they give today.

AverageAndStandardDeviation exposes Average and StandardDeviation as double, but the numbers put into it are not computed that way. In CalculateAverageAndStandardDeviation the mean comes from values.Average() on a list of float, and that overload returns a float. Widening it to double afterwards in the constructor does not bring back the digits that were rounded off. So the result type promises more precision than the calculation delivers.

The loss then spreads. CalculateStandardDeviation and CalculateSumOfSquaredDeviations both take the average as a float, so v - average is a float subtraction around a mean that is already off. Squares around any point other than the true mean add up to too much, so the deviation is overstated. Normalize uses the same rounded mean in its numerator, and the normalized column is therefore also shifted away from zero. The error is negligible when the spread is comparable to the magnitude, but it becomes serious when neighbouring values differ by only a few float steps, as with identifiers, timestamps or large counters used as features.

Take 16777216 and 16777218. The true mean is 16777217, which float cannot represent, and it rounds to 16777216. The deviations become 0 and 2, their squares sum to 4, dividing by n - 1 = 1 leaves 4, and the deviation is 2. The column normalizes to 0 and 1. With a double mean, the deviations are -1 and 1, the squares sum to 2, the deviation is about 1.4142, and the column normalizes to about -0.7071 and 0.7071, which is centred as a z-score should be.

The second failure is at the ends of the range. For float.MaxValue twice and -float.MaxValue once, the mean is about 1.13e38, and subtracting it from the negative value gives about -4.54e38, which does not fit in a float and turns into negative infinity. The deviation is then infinite and all three values normalize to 0. In double the deviation is about 3.93e38, and the values normalize to about 0.577, 0.577 and -1.155. Such input is rare, but it has the same cause and disappears with it.

The fix is to ask for the mean in double and to let the two private helpers accept it as double. Once average is a double, v - average is promoted by itself, so the lambda in the sum can stay as written. Casting only inside the sum would not be enough, because the mean would already be rounded by then. A single-pass running update of mean and variance would also work, but it would replace a readable two-step calculation without any need: double leaves ample room for float input.

The special columns need care. A constant column must still give a deviation of exactly 0, since the division in Normalize probably depends on that case being recognised. It does: adding up equal floats in double is exact for any realistic count, so the mean equals the value and every deviation is 0. A single value averaged in double is that same value, and it still gets a deviation of 1. The empty list returns before the mean is computed.

The public signatures and the struct's members keep their types, so callers compile as before. DistanceToTrainingDataCalculator derives these figures from the training features and normalizes with them, so its distances can move slightly for ordinary data and noticeably for tightly packed large values. That is the purpose of the change, but any stored expectation that compares distances exactly still has to be checked.

A test should pin the 16777216 and 16777218 pair for mean, deviation and normalized values, and the three extreme values for a finite deviation. It should also keep 2, 4 and 6 at mean 4, deviation 2 and results -1, 0 and 1, and assert an exact 0 deviation for a repeated value such as 0.1f. The comments should say why double matters here, because a bare Average() call looks harmless and would be easy to bring back.

@@ -1,8 +1,13 @@
 /*
  * Provides z-score normalization helpers. CalculateAverageAndStandardDeviation computes the mean
- * and the sample standard deviation (dividing by n - 1), and Normalize maps each value v to (v -
- * mean) / deviation. For example, 2, 4 and 6 give mean 4, squared deviations 4 + 0 + 4 = 8, 8 / 2
- * = 4, and deviation 2, so they normalize to -1, 0 and 1.
+ * and the sample standard deviation (dividing by n - 1) in double precision, and Normalize maps
+ * each value v to (v - mean) / deviation. For example, 2, 4 and 6 give mean 4, squared deviations
+ * 4 + 0 + 4 = 8, 8 / 2 = 4, and deviation 2, so they normalize to -1, 0 and 1.
+ *
+ * The values are float, but the mean must not be rounded to float. For example, 16777216 and
+ * 16777218 have mean 16777217, which float cannot represent. Rounded to 16777216 it would give
+ * deviation 2 and normalized values 0 and 1, instead of deviation sqrt(2) and normalized values of
+ * about -0.7071 and 0.7071.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,6 +16,7 @@
 {
     internal readonly struct AverageAndStandardDeviation
     {
+        // The mean in full double precision; it may lie between two neighbouring float values.
         public double Average { get; }
 
         public double StandardDeviation { get; }
@@ -33,7 +39,8 @@
                 return new AverageAndStandardDeviation(0, 1);
             }
 
-            var average = values.Average();
+            // Kept as double: the deviations below and Normalize both subtract it from the values.
+            var average = CalculateAverage(values);
             // A single value would divide by n - 1 = 0, so its deviation is fixed at 1.
             if (values.Count == 1)
             {
@@ -54,12 +61,21 @@
             return values.Select(v => (float)((v - averageAndStandardDeviation.Average) / averageAndStandardDeviation.StandardDeviation)).ToList();
         }
 
-        private static double CalculateStandardDeviation(IReadOnlyCollection<float> values, float average)
+        private static double CalculateAverage(IEnumerable<float> values)
+        {
+            // Average() on float values returns a float, so the values are widened first. The sum of
+            // equal values stays exact, which keeps the deviation of a constant column at 0.
+            return values.Average(v => (double)v);
+        }
+
+        private static double CalculateStandardDeviation(IReadOnlyCollection<float> values, double average)
         {
             return System.Math.Sqrt(CalculateSumOfSquaredDeviations(values, average) / (values.Count - 1));
         }
 
-        private static double CalculateSumOfSquaredDeviations(IEnumerable<float> values, float average)
+        // The average is a double so that each deviation is a double too. A float deviation could
+        // overflow to infinity when the values span most of the float range.
+        private static double CalculateSumOfSquaredDeviations(IEnumerable<float> values, double average)
         {
             return values.
                 Select(v => v - average).
